The manifold folder gives the distance to the first outlet, the distance from the last one, the outlet pitch and the beam spacing along each axis, but only as separate numbers. Anyone who needs the length of a beam with a given number of outlets, the place of one outlet, or the real distance between the beams has to combine them by hand, and a miscounted pitch is easy to miss. The folder should answer these questions itself, in the units it already uses, reject outlet numbers below one, and say whether it has a usable outlet pitch. Existing values must stay as they are.

The record fills its distances from one structure and converts each of them from millimetres with Units.CalculateToSiUnit. After that they are plain properties: OdlegloscDoPierwszegoOdejsciaBelki, OdlegloscOdOstatniegoOdejsciaBelki, RozstawOdejsc and the three RozstawBelekWOsi values. Nothing in the folder relates them to each other, although together they describe one object, a beam with evenly spaced outlets and a second beam set at some offset from it.

Elsewhere in the program, a model layer passes the end distances and the axis spacings straight through, one property each. So whoever wants a length probably does the sum alone. The sum is short but has a classic trap: a beam with n outlets has n - 1 gaps, not n. The beam spacing has a similar trap, since reading a single axis is only right when the other two are zero.

I want the folder to own this arithmetic, because it is the type that knows what the numbers mean and that they are already converted. Two methods and two read-only properties cover it. ObliczPolozenieOdejscia gives the distance from the start of the beam to an outlet, ObliczDlugoscBelki gives the full length for a number of outlets, RozstawBelek gives the straight-line distance between beams, and MaRozstawOdejsc says whether there is a pitch to work with.

Take a folder stored with 60 mm to the first outlet, 40 mm from the last and a pitch of 50 mm. Today a caller gets 0.06, 0.04 and 0.05 and must work out the rest. With the new members, outlet 4 sits at 0.06 + 3 * 0.05 = 0.21, and a beam with four outlets is 0.21 + 0.04 = 0.25 long. Someone who multiplies by four instead of three gets 0.30, a plausible figure that nobody would question. With one outlet the pitch drops out and the length is 0.10.

For the spacing, suppose the offsets are 0 on X, 210 mm on Y and 72 mm on Z. The present properties return 0, 0.21 and 0.072, and none of them is the distance between the beams. RozstawBelek returns the root of the sum of squares, 0.222. Squaring also means that a negative offset, if a catalog uses one to show direction, does no harm. I leave UlozenieBelekRozdzielacza out of it: it is copied as a bare integer, I have nothing here that explains its values, and a straight-line distance does not need it.

I compute these values on demand instead of storing them while the record is read. A repeated part with code 1 overwrites the scalar fields, so a stored result would have to be refreshed at the same moment, and it would be one more thing to keep in step. A getter over the current properties cannot drift, and the cost is a few additions or one square root. The length depends on the outlet count anyway, so it could not be a stored field.

Missing data needs a clear answer. Before the scalar part is read, or when the catalog stores no pitch, RozstawOdejsc is zero and every outlet would land on the same spot. I could throw from the methods in that case, but a single-outlet beam needs no pitch at all, and a catalog gap is not a programming error. So the methods calculate from what is stored, and MaRozstawOdejsc, true only for a pitch above zero, lets a caller decide beforehand whether a result for several outlets means anything.

An outlet number of zero or less is different, because that is a mistake in the call. Outlet 0 would sit one pitch before the first one, at 0.01 in the example above, which looks valid and is nonsense. Both methods therefore throw ArgumentOutOfRangeException for anything below 1. ObliczDlugoscBelki builds on ObliczPolozenieOdejscia but makes its own check first, so that the exception names the parameter the caller really passed. Outlets count from one, which I state in the comment because a zero-based reading is just as natural for a programmer.

The members go on the class only. Putting them on IFolderRozdzielaczy would force every other implementation of that interface to supply them, and that is a wider decision than this one. Code that holds just the interface does not get them yet, and passing them on through the model layer can follow. The existing properties, their setters and the conversion stay untouched. The opening description and the remark beside the conversion should mention the computed lengths, so that nobody converts them from millimetres again.

A test should pin down the lengths for one and four outlets, the position of the first outlet being exactly the stored first distance, and the exception for 0 and for a negative number. It should also check the spacing with two non-zero axes and with one negative axis, and MaRozstawOdejsc being false on a fresh object and true once a positive pitch has been read. Comparisons need a small tolerance, since sums like 0.06 + 0.15 are not exact in double.

@@ -6,6 +6,8 @@
  * copies the folder name into Nazwa. NazwaDlaZestawienia and NiePokazujWLiscie cache their values
  * on first read, so they belong after both steps. Fields this version does not carry throw
  * NotSupportedException, and application matching is delegated to the parent.
+ * Beam length, outlet positions and the distance between beams are computed on demand from the
+ * distances in part 1, so they are meaningful as soon as that part has been read.
  */
 using System;
 using System.IO;
@@ -117,6 +119,15 @@
     }
 
     /// <summary>
+    /// True when the record gives a positive outlet pitch. Without one, positions and lengths
+    /// computed for more than one outlet are not meaningful.
+    /// </summary>
+    public bool MaRozstawOdejsc
+    {
+      get { return RozstawOdejsc > 0; }
+    }
+
+    /// <summary>
     /// Ułożenie belek rozdzielacza
     /// </summary>
     public int UlozenieBelekRozdzielacza
@@ -150,6 +161,20 @@
     {
       get;
       private set;
+    }
+
+    /// <summary>
+    /// Straight-line distance between the beams, computed from the spacing along the X, Y and Z
+    /// axes. The sign of a single axis value does not matter.
+    /// </summary>
+    public double RozstawBelek
+    {
+      get
+      {
+        return Math.Sqrt(RozstawBelekWOsiX * RozstawBelekWOsiX
+          + RozstawBelekWOsiY * RozstawBelekWOsiY
+          + RozstawBelekWOsiZ * RozstawBelekWOsiZ);
+      }
     }
 
     /// <summary>
@@ -392,7 +417,8 @@
             SrednicaDlaSilownika = pSRecord.SrednicaDlaSilownika;
             DomyslnyZestawRozdzielaczowy = pSRecord.DomyslnyZestawRozdzielaczowy;
             // Distances stored in millimetres are converted to the SI length unit. Integer fields
-            // such as UlozenieBelekRozdzielacza are copied unchanged.
+            // such as UlozenieBelekRozdzielacza are copied unchanged. Lengths computed from these
+            // distances are therefore in the SI unit too and need no further conversion.
             OdlegloscDoPierwszegoOdejsciaBelki = Units.CalculateToSiUnit(pSRecord.OdlegloscDoPierwszegoOdejsciaBelki, UnitID.Milimetr);
             OdlegloscOdOstatniegoOdejsciaBelki = Units.CalculateToSiUnit(pSRecord.OdlegloscOdOstatniegoOdejsciaBelki, UnitID.Milimetr);
             RozstawOdejsc = Units.CalculateToSiUnit(pSRecord.RozstawOdejsc, UnitID.Milimetr);
@@ -676,6 +702,33 @@
     {
       Nazwa = NazwaFolderu;
     }
+
+    /// <summary>
+    /// Distance from the start of the beam to the given outlet. Outlets are counted from 1, so
+    /// outlet 1 lies at OdlegloscDoPierwszegoOdejsciaBelki.
+    /// </summary>
+    public double ObliczPolozenieOdejscia(int aNrOdejscia)
+    {
+      if (aNrOdejscia < 1)
+      {
+        throw new ArgumentOutOfRangeException("aNrOdejscia");
+      }
+      return OdlegloscDoPierwszegoOdejsciaBelki + (aNrOdejscia - 1) * RozstawOdejsc;
+    }
+
+    /// <summary>
+    /// Length of a beam with the given number of outlets: the position of the last outlet plus
+    /// the distance that follows it.
+    /// </summary>
+    public double ObliczDlugoscBelki(int aLiczbaOdejsc)
+    {
+      if (aLiczbaOdejsc < 1)
+      {
+        throw new ArgumentOutOfRangeException("aLiczbaOdejsc");
+      }
+      return ObliczPolozenieOdejscia(aLiczbaOdejsc) + OdlegloscOdOstatniegoOdejsciaBelki;
+    }
+
     private void ProcessNiePokazujWLiscie()
     {
       // Tests bit 0x2000 of Flagi. For example, Flagi 0x2001 gives true and 0x0001 gives false.
